Once Generate is clicked there is no way to stop a run. All three buttons are switched off until the workflow ends or fails. The window's own close box still works, though. Closing the window mid-run leaves the worker reporting progress to a form that no longer exists, and that probably ends in an error dialog and an unhandled exception. Users should be able to stop a running report with Cancel and return to an idle window with no error shown. Closing the window during a run should stop the run cleanly before the window goes away.

Today Generate reads the path and calls SetButtonsEnabled(false), which turns off Browse, Generate and Cancel together. It then starts a foreground thread that runs ReportCodBugWorkflow with OnProgress as its progress callback. Only the catch block turns the buttons back on, through Invoke, and only after the error dialog is dismissed. Cancel itself is wired to Close and nothing else. So during a run the user's only way out is the title bar's close box, and the form does nothing to handle that.

The close box is where the real weakness lies. Suppose the workflow has reported Current 3 of Total 10 and the user closes the window. The form is disposed, but the worker keeps running. On the next report, OnProgress calls BeginInvoke on a form without a handle, and that throws InvalidOperationException on the worker. The catch block then builds an error message from it and shows a dialog parented to the dead form. Its final Invoke probably throws again, this time outside any handler, which takes the process down. The user gets an error for something they did on purpose.

The workflow's constructor takes only the form, the path and the update callbacks, so there is no cancellation token I can hand it. The one hook the form owns inside a running workflow is OnProgress. Its summary says it is raised on the worker thread, so an exception thrown there unwinds Run on that thread and lands in the catch in Generate. I will use that as the cancellation point. A volatile cancelRequested flag is set on the UI thread. OnProgress checks it before anything else and throws OperationCanceledException when it is set. The cost is that a stop takes effect at the next progress report rather than instantly. Zipper takes the same kind of callbacks, so the zipping phase probably stops at its next report too.

An alternative suggested by the code is to leave Cancel disabled and only guard the close box, by refusing to close while the worker is alive. That removes the crash but still gives the user no way to stop a long run, and a refused close with no feedback looks like a hang. Aborting the thread is not an option either: it would leave the workflow in an unknown state.

Generate now clears cancelRequested and switches off only Browse and Generate, so Cancel stays usable. The thread goes into a new worker field before Start, so the UI thread can tell whether a run is in progress. A Cancel method decides what the button does. If there is no live worker it calls Close, exactly as before. If RequestClose has already been called, the window is closing anyway and the click is ignored. Otherwise it sets cancelRequested and disables Cancel so a second click does nothing.

In the catch block, an OperationCanceledException that arrives while cancelRequested is set is not a failure. It skips the error dialog and, through Invoke, sets the progress bar back to 0 and ends the run. Every other exception keeps its present path. It still shows the dialog with the crash report folder and only then ends the run, so the existing comment about the buttons coming back after OK stays true. The error path does not reset the bar, so a failure still shows how far the run got.

Ending a run moves into one EndRun method on the UI thread. It clears worker, turns all three buttons on, and closes the window if a close was deferred. Clearing worker first matters: the worker is still alive while its Invoke runs, and Close would otherwise look like another mid-run close.

For the close box I override OnFormClosing. When the reason is UserClosing, worker is alive, and RequestClose has not been called, it cancels the close, sets closeAfterCancel, and calls Cancel. The window then stays open until the worker unwinds and EndRun closes it. Other close reasons, such as Windows shutting down, are never held back. RequestClose now sets a volatile closeRequested flag before it queues Close. The workflow calls rootWindow.RequestClose() itself and then still runs its last step on the foreground thread, so that close must pass straight through even though the worker is still alive.

There are some edge cases. If the user clicks Cancel just before the workflow calls RequestClose and no further progress is reported, the run simply finishes and the window closes normally, which is acceptable. If the close box is used while the error dialog is up, cancelRequested is never consumed, but closeAfterCancel is. After OK, EndRun closes the window, which is what the user asked for. A partly written zip may remain at the chosen path after a stop. Cleaning it up would depend on what the workflow writes and when, so I leave that alone. The flag is cleared at the start of every Generate, so a stop never leaks into the next run.

Take the same example under the new code. The user clicks Cancel at 3 of 10. The cancelRequested flag is set and Cancel goes grey. On the next report, OnProgress throws before it queues any update. Run unwinds and the catch sees the flag. The bar goes back to 0, and Browse, Generate and Cancel are all enabled again with no dialog. With the close box instead, the same thing happens, followed by Close from EndRun. The second Close passes OnFormClosing because worker is null, and Application.Run returns as before. Clicking Cancel with no run in progress still just closes the window.

Tests drive the controls directly, and they should pin these cases down. Cancel while idle closes the form. Cancel during a run brings back an enabled Generate and a zero progress bar without the error dialog. A user close during a run keeps the form open until the worker has unwound. A close requested through RequestClose goes through even while the worker is alive. An ordinary exception from the workflow still shows the error dialog and leaves the bar where it was.

Two comments must change with the code. The constructor comment saying Cancel only closes the window becomes false, and so does the Generate comment saying only the failure path turns the buttons back on. Both get rewritten to match. Callers keep the same surface. Program still constructs the form with no arguments, the workflow and Zipper still receive a MainForm, and the workflow still calls RequestClose unchanged.

@@ -18,6 +18,15 @@
         internal readonly Button cancelButton = new Button { Location = new Point(380, 100), Width = 85 };
         internal readonly ProgressBar progressBar = new ProgressBar { Location = new Point(12, 68), Width = 453 };
 
+        // Set on the UI thread, read by the worker in OnProgress.
+        private volatile bool cancelRequested;
+        // Set by RequestClose, which the workflow may call from the worker.
+        private volatile bool closeRequested;
+        // Set when the window was asked to close during a run; the close happens once the run has ended.
+        private bool closeAfterCancel;
+        // The running workflow thread, or null between runs. Touched only on the UI thread.
+        private Thread worker;
+
         public MainForm()
         {
             this.Text = LanguageManager.Get("Main", "Title");
@@ -29,8 +38,9 @@
 
             this.browseButton.Click += (sender, e) => this.Browse();
             this.generateButton.Click += (sender, e) => this.Generate();
-            // Cancel only closes the window. Application.Run then returns in Program.Main.
-            this.cancelButton.Click += (sender, e) => this.Close();
+            // Cancel closes the window when no run is in progress, and stops the run when one is.
+            // Once the window closes, Application.Run returns in Program.Main.
+            this.cancelButton.Click += (sender, e) => this.Cancel();
 
             this.Controls.AddRange(new Control[] { this.pathBox, this.browseButton, this.progressBar, this.generateButton, this.cancelButton });
 
@@ -44,7 +54,8 @@
         public void RequestClose()
         {
             // BeginInvoke queues the close, so a caller on the UI thread returns before the form
-            // closes.
+            // closes. The flag lets this close through although the worker is still alive.
+            this.closeRequested = true;
             this.BeginInvoke(new Action(this.Close));
         }
 
@@ -64,11 +75,14 @@
             // Read on the UI thread before the worker starts. The worker uses only this copy,
             // never pathBox.
             var path = this.pathBox.Text;
-            // Only the failure path below turns the buttons back on.
-            this.SetButtonsEnabled(false);
+            this.cancelRequested = false;
+            // Browse and Generate stay off until the run ends; only the failure and cancel paths
+            // below turn them back on. Cancel stays on, so the run can be stopped.
+            this.browseButton.Enabled = false;
+            this.generateButton.Enabled = false;
 
             // a foreground thread: the process waits for the workflow's last step after the window closes
-            new Thread(() =>
+            this.worker = new Thread(() =>
             {
                 try
                 {
@@ -76,6 +90,18 @@
                 }
                 catch (Exception e)
                 {
+                    // A stop the user asked for is no failure: no error dialog, just back to idle
+                    // with an empty bar.
+                    if (e is OperationCanceledException && this.cancelRequested)
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            this.progressBar.Value = 0;
+                            this.EndRun();
+                        }));
+                        return;
+                    }
+
                     // The message names the crash report folder, so the user can find the reports.
                     var errorInfo = string.Format(LanguageManager.Get("Error", "Descr"), e.Message, IFileList.Instance.CrashReportPath);
                     // This blocks the worker until OK is pressed. Only then do the buttons come
@@ -84,9 +110,10 @@
 
                     // Controls may only be touched on the UI thread, so the change goes through
                     // Invoke.
-                    this.Invoke(new Action(() => this.SetButtonsEnabled(true)));
+                    this.Invoke(new Action(this.EndRun));
                 }
-            }).Start();
+            });
+            this.worker.Start();
         }
 
         /// <summary>
@@ -95,6 +122,13 @@
         /// </summary>
         private void OnProgress(object sender, EventArgs e)
         {
+            // The workflow reports progress between its steps, so this is where a stop takes
+            // effect. The exception unwinds Run back to the catch in Generate.
+            if (this.cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+
             var progress = (ProgressEventArgs)e;
             this.BeginInvoke(new Action(() =>
             {
@@ -102,6 +136,49 @@
                 this.progressBar.Maximum = progress.Total;
                 this.progressBar.Value = progress.Current;
             }));
+        }
+
+        private void Cancel()
+        {
+            if (this.worker == null || !this.worker.IsAlive)
+            {
+                this.Close();
+                return;
+            }
+
+            // The workflow is already closing the window; there is nothing left to stop.
+            if (this.closeRequested)
+            {
+                return;
+            }
+
+            this.cancelRequested = true;
+            this.cancelButton.Enabled = false;
+        }
+
+        // Runs on the UI thread once the worker has left the workflow through its catch.
+        private void EndRun()
+        {
+            // Cleared first, so the Close below is not taken for a close during a run.
+            this.worker = null;
+            this.SetButtonsEnabled(true);
+            if (this.closeAfterCancel)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a run first stops the run; EndRun closes the window afterwards.
+            if (e.CloseReason == CloseReason.UserClosing && !this.closeRequested && this.worker != null && this.worker.IsAlive)
+            {
+                e.Cancel = true;
+                this.closeAfterCancel = true;
+                this.Cancel();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void SetButtonsEnabled(bool enabled)
